The service locator carries a lot of code that has no effect. Looking up a service, asking for a stub or asking whether something is registered runs an interface check that builds an error message for a non-interface type and then discards it. Instance creation catches exceptions only to rethrow them, and several private methods merely repeat their public counterpart. This makes it hard to tell which calls really reject a bad type. Simplify it so every step matters. Results must stay the same for all public calls, including the exception when registering or unregistering against a non-interface.

The thing that misleads me most here is CheckForInterface. It takes a throwException flag that defaults to false, and with that default a non-interface type is formatted into a message held in a local, and then the method returns. Nothing reads the message. So a call written as CheckForInterface(iType), under a comment saying it checks that this is an interface type, looks like a guard and guards nothing.

Four methods make that empty call: GetServiceType, GetServiceInstance, HasStub and IsRegistered, each in the overload that takes a Type. Only RegisterService and UnregisterService pass true and really reject the type. A reader who wants to know what happens when a class is passed to a lookup has to open the helper, notice the default and work back from there.

There are two ways to make the name honest. I could make every call throw, or I could drop the calls that do nothing. Throwing everywhere is tempting, but it changes results: a lookup for an unregistered class gives null today and would begin to fail. The request is for a simplification, so I keep the lenient lookups lenient, delete their empty calls, and let CheckForInterface lose the flag and always throw. The two registration paths then call it without a second argument and behave as they do now.

A concrete case is GetServiceInstance with NamedTestService as the type argument, which is a class. Today the Type overload formats one message, GetServiceType formats a second, neither lookup should find an entry for a class, and the result is null. Afterwards the same two lookups run, no message is built, and the result is still null. In contrast, RegisterService with NamedTestService as both arguments throws ServiceLocatorException with the formatted message before and after, since that path always asked for the throw.

GetServiceType also has more branches than its rule needs. The rule is that a registration wins, then a stub, then null. At present that is two out variables, two early returns and a final return null. TryGetValue already sets its out argument to null for a Type value when the key is missing, so one variable can serve both lookups: try the registrations, fall back to the stubs only on a miss, and return whatever the variable holds.

I want to keep that fallback conditional rather than read both dictionaries up front. Stubs is reached today only when no registration matches, and reading it may trigger the work behind RegisterStubs. Keeping the read inside the miss branch means a registered service is still returned without touching the stubs at all. With NamedTestService registered for IServiceLocatorTest, the first TryGetValue succeeds and the method returns that type; with nothing registered, the second lookup fills the variable with the stub type, or leaves it null when there is none.

In GetServiceInstance the try block has a single catch for System.Exception whose whole body is a bare throw. It adds no context and translates nothing, so whatever Activator.CreateInstance raises reaches the caller either way. A service whose constructor fails, or which has no parameterless constructor, produces the same exception type once the block is gone. I keep the comment about the parameterless constructor, because that assumption still holds and is worth stating beside the call.

The registration methods are split in two: a generic one that turns its type arguments into Type values, and a private one that does the work. The private overloads of RegisterService, UnregisterService and HasStub appear to exist only for their generic partners, and being private they cannot be reached from outside the class. Folding each body into the public method puts the check and the dictionary operation where a reader first arrives. GetServiceType and GetServiceInstance are different: their Type overloads are internal, so other code in the assembly may call them, and I leave both in place with their signatures intact.

UnregisterService has one extra wrinkle. It asks IsRegistered whether the key exists and then indexes the dictionary to compare the stored type, which is two reads for one question. A single TryGetValue answers both, and it also removes the internal need for the private IsRegistered overload, so that one can be folded away like HasStub. The condition must keep its second half: removal happens only when the stored type equals the given concrete type. The summary on the private method says the same as the comment just above the condition, so I keep the comment and let the summary go with its method.

Taking that through with values: if nothing is registered for IServiceLocatorTest, unregistering NamedTestService finds no key today and does nothing, and TryGetValue returning false gives the same outcome. If NamedTestService is registered, the types match and the entry is removed in both versions. If some other implementation is registered, the key is found but the comparison fails, and the entry survives in both versions.

The scan in RegisterStubs is the remaining awkward spot. Five separate conditions, some compared to true and some to false, each lead to a continue, and the reader has to invert every one to learn what a stub class is. I would rather state it positively in one small predicate, IsStubClass: a class, not public, not abstract, sealed, and derived from ServiceLocatorStub. The loop then filters the assembly's types through it with Where, which comes from the standard library and keeps the order in which the types arrive.

I deliberately leave the interface count test inside the loop instead of moving it into the predicate. It concerns how many interfaces a stub has, not whether the type is a stub, and the loop needs the interfaces array anyway. I also keep every one of the five conditions, even where one may imply another, because narrowing the rule is not the aim. The predicate uses IsPublic exactly as the loop does, so whatever that property says about a given type today still decides the matter.

One edge does move slightly. Passing null to the internal GetServiceType or GetServiceInstance fails today on the IsInterface access with a NullReferenceException; without that access the dictionary lookup rejects the null key with an ArgumentNullException. The public methods always pass a typeof result, so none of their callers can get there. Any internal caller that passes null is already failing, so I do not think this deserves a special branch.

For tests, the existing ones already exercise registering, unregistering, stub detection and the exception for a class passed to RegisterService, and they should hold without alteration. Beyond those I would pin down the lenient side, since it is the part someone might later tighten by accident: GetServiceInstance, HasStub and IsRegistered on an unregistered class should give null, false and false without throwing. A second useful case is unregistering with a concrete type other than the registered one and confirming the registration survives. A third is UnregisterService against a class, which should throw ServiceLocatorException just as registration does.

@@ -44,22 +44,8 @@
 			var assem = Assembly.GetExecutingAssembly();
 
 
-			var types = assem.GetTypes();
-			foreach (var type in types)
-			{
-				if (type.IsClass == false)
-					continue;
-				if (type.IsPublic == true)
-					continue;
-				if (type.IsAbstract == true)
-					continue;
-				if (type.IsSealed == false)
-					continue;
-
-				// ensure it's a stub class
-				if (type.IsSubclassOf(typeof(ServiceLocatorStub)) == false)
-					continue;
-
+			foreach (var type in assem.GetTypes().Where(IsStubClass))
+			{
 				// get it's interface
 				var interfaces = type.GetInterfaces();
 				// A stub implementing two interfaces is silently ignored rather than guessed at.
@@ -78,18 +64,28 @@
 		/// check that the given type is actually an interface
 		/// </summary>
 		/// <param name="iType"></param>
-		private static void CheckForInterface(Type iType, bool throwException = false)
-		{
-			// Unless throwException is true, a non-interface is only formatted into a message and
-			// the call carries on.
+		private static void CheckForInterface(Type iType)
+		{
 			if (iType.IsInterface == false)
 			{
 				var msg = String.Format(StringResources.TypeArgument0IsNotAnInterfaceType, iType.Name);
-				if (throwException)
-				{
-					throw new ServiceLocatorException(msg);
-				}
-			}
+				throw new ServiceLocatorException(msg);
+			}
+		}
+
+
+		/// <summary>
+		/// A stub class is a non-public, sealed, concrete class derived from <see cref="ServiceLocatorStub"/>.
+		/// </summary>
+		/// <param name="type"></param>
+		/// <returns></returns>
+		private static bool IsStubClass(Type type)
+		{
+			return type.IsClass
+				&& !type.IsPublic
+				&& !type.IsAbstract
+				&& type.IsSealed
+				&& type.IsSubclassOf(typeof(ServiceLocatorStub));
 		}
 
 
@@ -111,27 +107,17 @@
 		/// </summary>
 		internal static Type GetServiceType(Type iType)
 		{
-			// check that this is an interface type
-			CheckForInterface(iType);
-
 			// the actual object isn't constructed, but the Type object is used to construct
 			//   it each time it is queried (like factory pattern).
 			Type cType;
-			if (RegisteredServices.TryGetValue(iType, out cType))
-			{
-				return cType;
-			}
-
-			// default null
-			// - check if this interface has an internal, registered stub class
-			Type stubType;
-			if (Stubs.TryGetValue(iType, out stubType))
-			{
-				return stubType;
-			}
-
-			// no stub, and it isn't registered
-			return null;
+			if (RegisteredServices.TryGetValue(iType, out cType) == false)
+			{
+				// not registered, so use the internal stub class
+				// - without a stub, cType is left null
+				Stubs.TryGetValue(iType, out cType);
+			}
+
+			return cType;
 		}
 
 
@@ -153,26 +139,14 @@
 		/// </summary>
 		internal static object GetServiceInstance(Type iType)
 		{
-			// check that this is an interface type
-			CheckForInterface(iType);
-
-
 			var serviceType = GetServiceType(iType);
 			if (serviceType == null)
 			{
 				return null;
 			}
 
-			try
-			{
-				// assuming the object to construct has a parameterless constructor
-				var instance = Activator.CreateInstance(serviceType);
-				return instance;
-			}
-			catch (System.Exception)
-			{
-				throw;
-			}
+			// assuming the object to construct has a parameterless constructor
+			return Activator.CreateInstance(serviceType);
 		}
 
 
@@ -194,12 +168,8 @@
 			Type iType = typeof(IType);
 			Type cType = typeof(CType);
 
-			RegisterService(iType, cType);
-		}
-		private static void RegisterService(Type iType, Type cType)
-		{
 			// check that this is an interface type
-			CheckForInterface(iType, true);
+			CheckForInterface(iType);
 
 			// Registering again for the same interface replaces the earlier concrete type.
 			RegisteredServices[iType] = cType;
@@ -219,21 +189,14 @@
 			Type cType = typeof(CType);
 
 
-			UnregisterService(iType, cType);
-		}
-		/// <summary>
-		/// Removal happens only when the given concrete type matches the current registration, so
-		/// an unrelated caller cannot undo another's registration.
-		/// </summary>
-		private static void UnregisterService(Type iType, Type cType)
-		{
 			// check that this is an interface type
-			CheckForInterface(iType, true);
+			CheckForInterface(iType);
 
 
 			// check that the previously registered service type is the same concrete type
 			//   so we don't mess up second order dependencies (AKA 'Don't clobber local/private resgister/unregister calls')
-			if (IsRegistered(iType) && RegisteredServices[iType] == cType)
+			Type registeredType;
+			if (RegisteredServices.TryGetValue(iType, out registeredType) && registeredType == cType)
 			{
 				RegisteredServices.Remove(iType);
 			}
@@ -263,14 +226,7 @@
 		/// <returns></returns>
 		public static bool HasStub<IType>()
 		{
-			return HasStub(typeof(IType));
-		}
-		private static bool HasStub(Type iType)
-		{
-			// check that this is an interface type
-			CheckForInterface(iType);
-
-			return Stubs.ContainsKey(iType);
+			return Stubs.ContainsKey(typeof(IType));
 		}
 
 
@@ -281,14 +237,7 @@
 		/// <returns></returns>
 		public static bool IsRegistered<IType>() where IType : class 
 		{
-			return IsRegistered(typeof(IType));
-		}
-		private static bool IsRegistered(Type iType)
-		{
-			// check that this is an interface type
-			CheckForInterface(iType);
-
-			return RegisteredServices.ContainsKey(iType);
+			return RegisteredServices.ContainsKey(typeof(IType));
 		}
 
 		#endregion
